Every test in this suite runs as a single analyzer, alias A1. The result helper hard-codes that alias, so no test builds a result for any other analyzer. Nothing checks that homologation rows, the inbound log, the outbound queue and stored results keep two analyzers apart. Nothing checks either that LIS sends and the retry service still handle a second analyzer's results. A mix-up between aliases would send results to the wrong tests or leave them stuck. I want results for another analyzer to be easy to build, and cases that pin down this separation end to end.

The `Result` helper is how every test here builds a `LaboratoryResult`. It fills AnalyzerType "Architect" and AnalyzerAlias "A1" unconditionally. Only the sample, the test id, the result id and the quantitative flag can vary. So each stored result, LIS send and retry in the suite belongs to A1. The only place another alias appears at all is one assertion in the queue test, `Assert.Empty(await Middleware.LoadPendingQueueAsync("B2"))`. That shows a second alias sees nothing when nothing exists for it. It does not show that it sees its own rows, or that A1 is unaffected by them.

That matters because so much of the middleware repository is keyed by alias. `HomologateAsync` and `GetAnalyzerHomologationsAsync` take the type and alias. The inbound log is queried by an `alias` column. `LoadPendingQueueAsync` filters by alias. If any of those lookups dropped the alias from its filter, every current test would still pass, because there is only ever one alias in the database. The homologation test even needs `Distinct` only because of the suffix rows, not because of a second analyzer.

The option I want is a trailing `alias` parameter on `Result` with a default of "A1". Every existing call keeps building exactly the same object. New cases can write `alias: "B2"` by name without touching the other optional arguments. I prefer this to a second helper or a copied object initializer. The helper's whole point, as its header comment says, is that tests vary only a few fields. The alias now becomes one more of those fields. I'll extend the doc comment to say the alias defaults to A1.

For homologation I want a separate test rather than more lines in `Homologate_SuffixRow_SuffixFallback_AndResultCode`. That test already asserts the exact code list for A1 as TSH then HIV, and a second alias mixed in would muddy it. The new test seeds TSH → 12 for A1, TSH → 40 and FT4 → 41 for B2, and an EDTA-suffixed TSH → 42 for B2 only. Today `HomologateAsync("Architect", "A1", "TSH", "1.0")` would give 12. With these seeds it must still give 12, while B2 gives 40. FT4 asked through A1 must come back not homologated. An alias C3 with no rows must map nothing and list nothing. For the suffix I expect A1 with "EDTA" to fall back to its own unsuffixed row, 12, and not to pick up B2's 42. B2 with "EDTA" gets 42. The code lists are asserted in seeding order, matching how the existing test asserts TSH before HIV.

In the results-and-queue test I add three things. First, a second inbound message "H|2\rL|1" logged under B2, checked by the same alias-filtered scalar query the test already uses, while the A1 message must still come back unchanged. Second, a result saved with `alias: "B2"` in the same batch as the two A1 results. After `MarkResultNotHomologatedAsync(unmapped)` and `MarkResultSentAsync(sent)`, its `fla_enviado_lis` must still read false. The retry test already counts freshly saved rows as `fla_enviado_lis = 0`, so false is the right starting value to expect.

Third, the queue gets a B2 item. I keep the existing empty check for B2 exactly where it is, since dropping it would loosen the test. Only after that do I save the B2 item. Then B2 must list exactly that one item with LIS test 13, and A1 must still list exactly `first` and `second`. After A1's two items are marked sent and error, A1 is empty as before, and B2 must still list its item. That final check catches a mark that updates by alias instead of by queue id.

For the LIS side, a new test sends a B2 result for a patient sample PAT2 with a "Negativo" RESULT row. The send runs through the same `SendResultAsync` and `ResultExistsInLisAsync` calls that the qualitative test uses for A1. The write must land with `ID_USR = 7` and the description copied, and a repeat send must still return true. The LIS repository probably does not look at the alias at all. This case states that expectation, so a future change that started filtering by analyzer would show up here.

The retry test gains a third order, OTHER, with test 31 and a B2 result pointing at the same "Positivo" row. `ResultRetryService` is constructed with the two connection strings and the user id, and no alias. So it presumably works through every unsent row whatever analyzer produced it. The wait condition is unchanged: zero rows with `fla_enviado_lis = 0`. With three rows instead of two, that condition now also requires the B2 row to be sent. I add an assertion that OTHER's `DES_RESULT` reads "Positivo", using the id `Db.OrderAsync` returns rather than a literal.

I keep OPEN as the first order so the existing `ID_DONATION = 1` query still points at OPEN. I leave that query alone, because changing it is not what this work is about. DONE is ordered second and OTHER third. The comment about DONE keeping "Negativo" stays true. The minimum `num_intentos` assertion of 1 still holds with three rows if each was attempted at least once.

Some edge cases. The `alias` parameter must come after the other optional ones, which is why it goes last. Existing positional calls such as `Result("DON1", 31, positive)` are unaffected. The new queue item uses a fresh `OutboundQueueItem` initializer rather than mutating `item`, because `item` is saved twice earlier and its reuse is part of what that test shows. For the ordered comparison of queue ids, I rely on `IdQueue` having the same type as the value `SaveQueueItemAsync` returns. The existing tuple comparison already requires that.

One example with concrete values. In the homologation test as it stands, a lookup for ("Architect", "A1", "TSH", "1.0", "EDTA") gives test 22, because A1 owns an EDTA row there. In the new test A1 has no EDTA row and B2 has one mapped to 42. The correct answer for A1 is the unsuffixed 12, and anything else means the suffix lookup ignores the alias. A second example: in the queue test today, B2 pending is empty. After the new item it must be exactly one entry, (other, 13). After A1's marks it must still be exactly other, not empty.

The comment above the empty-A1 check says that once one item is marked sent and the other as an error, neither is pending. I'll make it explicit that this is about A1's items, because B2's item now sits in the same table and is still pending. The per-row PROCESSED and ERROR checks on `first` and `second` stay as they are.

What these cases should pin down, in short: homologation lookups and listings are scoped to an alias, suffix fallback included. Inbound log rows, queue rows and result marks do not leak between analyzers. The LIS write and the retry service treat a second analyzer's result exactly like A1's. No existing assertion is removed or relaxed, and the helper change is invisible to every current call.

@@ -33,11 +33,12 @@
 
     /// <summary>
     /// TestCode is "T" plus the LIS test id, e.g. test 30 gives "T30". Quantitative results get
-    /// NumericValue 1.5; qualitative ones keep it null.
+    /// NumericValue 1.5; qualitative ones keep it null. The alias defaults to A1, the analyzer the
+    /// seeds use; pass another one to build a result from a second analyzer.
     /// </summary>
-    private static LaboratoryResult Result(string sample, int test, int? resultId = null, bool quantitative = false) => new()
-    {
-        AnalyzerType = "Architect", AnalyzerAlias = "A1", SampleId = sample, TestCode = "T" + test,
+    private static LaboratoryResult Result(string sample, int test, int? resultId = null, bool quantitative = false, string alias = "A1") => new()
+    {
+        AnalyzerType = "Architect", AnalyzerAlias = alias, SampleId = sample, TestCode = "T" + test,
         ResultValue = "1.5", NumericValue = quantitative ? 1.5m : null, LisTestId = test, LisResultId = resultId,
         IsTestHomologated = true, IsResultHomologated = true, IsQuantitative = quantitative
     };
@@ -70,20 +71,56 @@
     }
 
     [Fact]
+    public async Task Homologate_RowsBelongToTheirAlias()
+    {
+        await Db.HomologateAsync(_db.Mw, "Architect", "A1", "test", "TSH", 12);
+        await Db.HomologateAsync(_db.Mw, "Architect", "B2", "test", "TSH", 40);
+        await Db.HomologateAsync(_db.Mw, "Architect", "B2", "test", "FT4", 41);
+        await Db.HomologateAsync(_db.Mw, "Architect", "B2", "test", "TSH", 42, suffix: "EDTA");
+
+        // Both aliases map TSH, each to its own test. FT4 exists only on B2, so A1 does not see it,
+        // and C3 has no rows at all. B2's EDTA row must not reach A1, which falls back to its own 12.
+        var a1 = await Middleware.HomologateAsync("Architect", "A1", "TSH", "1.0");
+        var b2 = await Middleware.HomologateAsync("Architect", "B2", "TSH", "1.0");
+        var a1Edta = await Middleware.HomologateAsync("Architect", "A1", "TSH", "1.0", "EDTA");
+        var b2Edta = await Middleware.HomologateAsync("Architect", "B2", "TSH", "1.0", "EDTA");
+        var a1Ft4 = await Middleware.HomologateAsync("Architect", "A1", "FT4", "1.0");
+        var none = await Middleware.HomologateAsync("Architect", "C3", "TSH", "1.0");
+
+        Assert.Equal((12, true), (a1.TestId, a1.IsTestHomologated));
+        Assert.Equal((40, true), (b2.TestId, b2.IsTestHomologated));
+        Assert.Equal((12, true), (a1Edta.TestId, a1Edta.IsTestHomologated));
+        Assert.Equal((42, true), (b2Edta.TestId, b2Edta.IsTestHomologated));
+        Assert.False(a1Ft4.IsTestHomologated);
+        Assert.False(none.IsTestHomologated);
+        Assert.Equal(new[] { "TSH" }, (await Middleware.GetAnalyzerHomologationsAsync("Architect", "A1"))
+            .Select(h => h.ParameterCode));
+        Assert.Equal(new[] { "TSH", "FT4" }, (await Middleware.GetAnalyzerHomologationsAsync("Architect", "B2"))
+            .Select(h => h.ParameterCode).Distinct());
+        Assert.Empty(await Middleware.GetAnalyzerHomologationsAsync("Architect", "C3"));
+    }
+
+    [Fact]
     public async Task Results_InboundLog_AndOutboundQueue()
     {
-        // The raw text, CR included, must come back unchanged from log_in_mensajeria.
+        // The raw text, CR included, must come back unchanged from log_in_mensajeria. A message from
+        // a second analyzer is logged under its own alias and leaves A1's row alone.
         await Middleware.SaveInboundMessageAsync("H|1\rL|1", "A1", "Architect");
+        await Middleware.SaveInboundMessageAsync("H|2\rL|1", "B2", "Architect");
         Assert.Equal("H|1\rL|1", await Db.ScalarAsync(_db.Mw, "SELECT mensaje_raw FROM log_in_mensajeria WHERE alias = @p0", "A1"));
+        Assert.Equal("H|2\rL|1", await Db.ScalarAsync(_db.Mw, "SELECT mensaje_raw FROM log_in_mensajeria WHERE alias = @p0", "B2"));
 
         var unmapped = await Middleware.SaveResultAsync(Result("S1", 1));
         var sent = await Middleware.SaveResultAsync(Result("S2", 2));
+        var fromB2 = await Middleware.SaveResultAsync(Result("S3", 3, alias: "B2"));
         await Middleware.MarkResultNotHomologatedAsync(unmapped);
         await Middleware.MarkResultSentAsync(sent);
         // The not-homologated mark shows up as num_intentos 99, while the sent mark sets
         // fla_enviado_lis.
         Assert.Equal(99, await Db.ScalarAsync(_db.Mw, "SELECT num_intentos FROM tra_resultados_middleware WHERE id_resultado = @p0", unmapped));
         Assert.Equal(true, await Db.ScalarAsync(_db.Mw, "SELECT fla_enviado_lis FROM tra_resultados_middleware WHERE id_resultado = @p0", sent));
+        // The marks go by result id, so B2's result from the same batch stays unsent.
+        Assert.Equal(false, await Db.ScalarAsync(_db.Mw, "SELECT fla_enviado_lis FROM tra_resultados_middleware WHERE id_resultado = @p0", fromB2));
 
         var item = new OutboundQueueItem { AnalyzerType = "Architect", AnalyzerAlias = "A1", SampleId = "S1", TestCode = "TSH", LisTestId = 12, RawFrame = "x" };
         var first = await Middleware.SaveQueueItemAsync(item);
@@ -94,12 +131,18 @@
         Assert.Equal(new[] { (first, 12), (second, 12) }, pending.Select(p => (p.IdQueue, p.LisTestId)));
         // Pending items are filtered by alias, so B2 sees none.
         Assert.Empty(await Middleware.LoadPendingQueueAsync("B2"));
+        // Once B2 has an item of its own, it sees only that one, and A1 still sees just its two.
+        var other = await Middleware.SaveQueueItemAsync(new OutboundQueueItem { AnalyzerType = "Architect", AnalyzerAlias = "B2", SampleId = "S9", TestCode = "FT4", LisTestId = 13, RawFrame = "y" });
+        Assert.Equal(new[] { (other, 13) }, (await Middleware.LoadPendingQueueAsync("B2")).Select(p => (p.IdQueue, p.LisTestId)));
+        Assert.Equal(new[] { first, second }, (await Middleware.LoadPendingQueueAsync("A1")).Select(p => p.IdQueue));
 
         await Middleware.MarkQueueItemSentAsync(first);
         await Middleware.MarkQueueItemErrorAsync(second, "sin respuesta");
-        // Once one item is marked sent and the other as an error, neither is pending. The sent one
-        // reads PROCESSED, and the failed one reads ERROR with retry_count 1.
+        // Once one A1 item is marked sent and the other as an error, neither is pending, while B2's
+        // item still is. The sent one reads PROCESSED, and the failed one reads ERROR with
+        // retry_count 1.
         Assert.Empty(await Middleware.LoadPendingQueueAsync("A1"));
+        Assert.Equal(new[] { other }, (await Middleware.LoadPendingQueueAsync("B2")).Select(p => p.IdQueue));
         Assert.Equal("PROCESSED", await Db.ScalarAsync(_db.Mw, "SELECT estatus_queue FROM astm_outbound_queue WHERE id_queue = @p0", first));
         Assert.Equal(1, await Db.ScalarAsync(_db.Mw, "SELECT retry_count FROM astm_outbound_queue WHERE id_queue = @p0 AND estatus_queue = 'ERROR'", second));
     }
@@ -141,6 +184,21 @@
         await Lis.SendResultAsync(Result("DON1", 31), 7);
         Assert.True(await Lis.SendResultAsync(Result("DON1", 31, positive), 7));
         Assert.Equal("Positivo", await Db.ScalarAsync(_db.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_TEST = 31"));
+    }
+
+    [Fact]
+    public async Task Lis_SendFromSecondAnalyzer_WritesTheSameWay()
+    {
+        var negative = await ResultRowAsync("Negativo");
+        await Db.OrderAsync(_db.Lis, "PAT2", DateTime.Now, true, 30);
+        var result = Result("PAT2", 30, negative, alias: "B2");
+
+        // Nothing on the LIS side depends on the analyzer alias, so a B2 result is written and found
+        // exactly as an A1 one would be, and a repeat send still counts as sent.
+        Assert.True(await Lis.SendResultAsync(result, 7));
+        Assert.Equal("Negativo", await Db.ScalarAsync(_db.Lis, "SELECT DES_RESULT FROM SAMPLE_TEST WHERE ID_RESULT = @p0 AND ID_USR = 7", negative));
+        Assert.True(await Lis.ResultExistsInLisAsync(result, 7));
+        Assert.True(await Lis.SendResultAsync(result, 7));
     }
 
     [Fact]
@@ -168,11 +226,14 @@
         var positive = await ResultRowAsync("Positivo");
         await Db.OrderAsync(_db.Lis, "OPEN", DateTime.Now, false, 30);
         var done = await Db.OrderAsync(_db.Lis, "DONE", DateTime.Now, false, 30);
+        // OTHER comes from a second analyzer. The service takes no alias, so it must send it too.
+        var other = await Db.OrderAsync(_db.Lis, "OTHER", DateTime.Now, false, 31);
         // DONE already holds "Negativo" in the LIS. The service must keep that value while still
         // marking its middleware row as sent.
         await Db.ScalarAsync(_db.Lis, "UPDATE DONATION_TEST SET DES_RESULT = 'Negativo' WHERE ID_DONATION = @p0", done);
         await Middleware.SaveResultAsync(Result("OPEN", 30, positive));
         await Middleware.SaveResultAsync(Result("DONE", 30, positive));
+        await Middleware.SaveResultAsync(Result("OTHER", 31, positive, alias: "B2"));
 
         // The last argument is the same 7 the send tests pass, the value the LIS writes put in
         // ID_USR.
@@ -186,6 +247,7 @@
         Assert.Equal(0, unsent);
         Assert.Equal("Positivo", await Db.ScalarAsync(_db.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_DONATION = 1"));
         Assert.Equal("Negativo", await Db.ScalarAsync(_db.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_DONATION = @p0", done));
+        Assert.Equal("Positivo", await Db.ScalarAsync(_db.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_DONATION = @p0", other));
         // A minimum of 1 means every row records at least one attempt.
         Assert.Equal(1, await Db.ScalarAsync(_db.Mw, "SELECT MIN(num_intentos) FROM tra_resultados_middleware"));
     }
